A trainStateitem1 wrapper only works properly for the first GameObject it is given. If the same instance is pointed at another object, its properties keep returning components of the old one, the new button gets no click handling, and the old button collects a second registration. Make one wrapper safe to reuse across list objects: after a rebind every property and click belongs to the current object, and each click is handled once however often Create runs. Callers also need a way to let go of the object, and subclasses a chance to clean up before it goes.

The wrapper treats its binding as something that happens once. SetObjUI stores the GameObject and its transform, and each property then looks its child up under m_uiTrans only while the backing field is null. Nothing sets a backing field back to null when m_uiTrans changes, so the transform and the cached components can end up describing two different objects.

A concrete case makes it plain. Say Create receives rowA, something reads img_common_XinxiPanel01, and Create then receives rowB. Under the present lines m_objUI is rowB and m_uiTrans is rowB's transform, but img_common_XinxiPanel01 still returns rowA's image, because its field is not null and the lookup is skipped. A property that was never read for rowA would resolve under rowB, so one item can write half of its content to each row.

The button fares worse. OnCreate reads btn_lingqu during the first Create, so that field is always filled by the time of the second. The second OnCreate therefore calls AddClickAction on rowA's button again and never touches rowB's. A click on rowB does nothing, and a click on rowA probably runs On_ClickBtn_lingqu twice, assuming AddClickAction accumulates actions as its name suggests.

Repeating Create with the same rowA has a milder form of the same fault: the components are right, but the handler is handed to the button once more each time. Create(null) on an item that is already bound does this too, since SetObjUI only logs an error, keeps the old object, and OnCreate goes ahead regardless.

The first part of the fix is to make a change of object a real transition. SetObjUI compares the current m_uiTrans with the incoming transform and, when they differ, releases the old binding before storing the new one. Releasing clears all ten backing fields, so the next read of any property searches under the new transform. The getters need no new condition; their existing null test does the right thing once the fields are reset.

When the transform is the same, I keep the cache. The components are still the right ones, and dropping them would only repeat the lookups. A null argument also behaves as it does today: the error text is the same and the existing binding stays in place. I do not want a bad argument to double as a release request, because that would turn a logged mistake into a silent loss of state.

Letting go on purpose therefore gets its own public method, ReleaseObjUI. It sets m_objUI and m_uiTrans to null and clears the components, which puts the properties back where they are on a fresh instance: they need a binding before anyone reads them. Calling it on an item with nothing bound returns immediately. That early return uses a reference comparison, because Unity reports a destroyed transform as equal to null, and a wrapper whose row has been destroyed is exactly one that still holds stale fields.

Subclasses may keep things tied to the current row, so a protected virtual OnReleaseObjUI runs just before the references go. I call it first so that an override can still reach the outgoing components. The default body is empty. An override has to allow for the row already having been destroyed, and the comment on the method says so.

For clicks, the obvious idea is to remove the action from the old button during release. I only know AddClickAction on this button type, though, and I would rather not rest the design on a removal call whose name and semantics still have to be checked. Clearing every listener would also be too blunt, since other code may have attached its own. So the registered action checks whether it is still relevant: it captures the transform it was registered for and forwards to On_ClickBtn_lingqu only while that is the bound one.

That guard does not prevent duplicates by itself. Going from rowA to rowB and back to rowA would make the first registration valid again, and a second one would then double the click. I therefore keep a set of the buttons that already carry the action and skip any that are in it. A single last-registered field would cover repeated Create on one row but not this round trip, which is the normal pattern when rows are recycled.

With the new lines, the sequence rowA, rowB, rowA ends with one action on each button. While rowB is bound, a click on rowB reaches the handler once and a click on rowA reaches it zero times. After the return to rowA those two swap. After ReleaseObjUI neither live button reaches it. Entries for destroyed buttons are pruned at the next registration, so a long-lived wrapper does not keep collecting them.

The order inside the registration matters. The button joins the set only after AddClickAction has returned, so a missing lingqu child is never recorded as done and a later Create does not quietly skip it. UGUI_trainStateItem derives from this class, overrides On_ClickBtn_lingqu and calls Create(go). That keeps working: the action calls the virtual method on this instance with the same GameObject argument it is given, so the override is still what runs.

One difference is worth knowing. SetObjUI is public, and calling it alone with a different object now silences the old button straight away, while the new button waits for OnCreate to register it. Previously the old button stayed live in that situation. I think that is the correct reading of a rebind, and Create remains the call that does both steps. A subclass that overrides OnCreate without calling the base version has to register its own clicks, as it does now.

Tests should pin down the transitions rather than the lookups. They should read a property on rowA, rebind to rowB and expect rowB's component; count handler calls after Create on the same row twice, after Create(null) on a bound item, and after the rowA, rowB, rowA round trip, expecting one per click each time. They should also check that OnReleaseObjUI runs once per change of row with the old components still readable, and not at all on the first bind or when the same row is bound again.

@@ -1,11 +1,16 @@
 /*
  * Wraps an instantiated list-item GameObject, exposing its background, divider line, texts,
  * button, icon images and a container as properties. Each property resolves its child component by
- * path the first time it is read and caches it afterwards. Create binds the object through
- * SetObjUI and then calls OnCreate, which registers On_ClickBtn_lingqu as the click action of the
- * lingqu button. That handler is empty here, so a click has no effect until a subclass overrides
- * it. Because every property reads m_uiTrans, binding must happen before any of them is used, and
- * OnCreate depends on that order when it reads btn_lingqu.
+ * path the first time it is read and caches it until another object is bound or the current one is
+ * released. Create binds the object through SetObjUI and then calls OnCreate, which makes the
+ * lingqu button call On_ClickBtn_lingqu. That handler is empty here, so a click has no effect until
+ * a subclass overrides it. Because every property reads m_uiTrans, binding must happen before any
+ * of them is used, and OnCreate depends on that order when it reads btn_lingqu.
+ *
+ * One instance can serve several objects in turn. Binding a different object first releases the old
+ * one: OnReleaseObjUI runs, then the cached components are dropped. ReleaseObjUI does the same
+ * without binding a new object. Each button gets the click action once, and the action is ignored
+ * while its object is not the bound one.
  */
 using UEGUI;
 using GameData;
@@ -15,6 +20,7 @@
 using Spine.Unity;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 namespace JalreRia {
     public class UE_trainStateitem1 : IMsgPipe {
@@ -31,6 +37,9 @@
         private UEGUI.UEImage _img_icon_di = null;
         private UEGUI.UEImage _img_icon_renwu_baoxiang = null;
         private UEGUI.UEContainer _cont_pt = null;
+        // Buttons that already carry the click action of this instance. It outlives a release, so
+        // that binding an earlier object again does not register the action a second time.
+        private readonly HashSet<UEGUI.UETMPButton> _registeredButtons = new HashSet<UEGUI.UETMPButton>();
         #endregion
         #region ui组件
         /// <summary>
@@ -41,6 +50,8 @@
                 // Each getter in this class follows this pattern. It looks the child up through
                 // FindUEComponent under m_uiTrans only while the backing field is null, so a
                 // successful lookup is cached and a null result is retried on the next read.
+                // ClearUIComponents resets the backing fields when the bound object changes, so
+                // the next read searches under the new m_uiTrans.
                 if(null == _img_common_XinxiPanel01) _img_common_XinxiPanel01 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("common_XinxiPanel01");
                 return _img_common_XinxiPanel01;
             }
@@ -121,6 +132,8 @@
             // before, which is still null for a fresh instance.
             if(objUI != null)
             {
+                // Binding the same object again keeps the cached components, they are still valid.
+                if(m_uiTrans != objUI.transform) ReleaseObjUI();
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
@@ -128,6 +141,21 @@
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        /// <summary>
+        /// Lets go of the bound object. The properties must not be read again until another object
+        /// is bound. Does nothing when no object is bound.
+        /// </summary>
+        public virtual void ReleaseObjUI()
+        {
+            // Unity reports a destroyed transform as equal to null, but its cached components still
+            // have to be dropped, so the reference itself is tested here.
+            if(object.ReferenceEquals(m_uiTrans, null)) return;
+            OnReleaseObjUI();
+            ClearUIComponents();
+            m_objUI = null;
+            m_uiTrans = null;
         }
         #endregion
         #region 接口实现
@@ -151,20 +179,58 @@
         #region override和虚函数
         protected virtual bool OnCreate()
         {
-            // The method group is bound through this instance, so a subclass override of
-            // On_ClickBtn_lingqu is what runs on click. Calling Create again on the same instance
-            // passes the handler to AddClickAction once more.
-            btn_lingqu.AddClickAction(On_ClickBtn_lingqu);
+            // Calling Create again on the same instance is safe, a button that already has the
+            // click action is skipped.
+            RegisterBtn_lingqu();
             return true;
         }
 
         /// <summary>
+        /// Called before the bound object is released or replaced, while the properties still
+        /// belong to it. The object may already have been destroyed.
+        /// </summary>
+        protected virtual void OnReleaseObjUI() { }
+
+        /// <summary>
         /// 按钮
         /// </summary>
         public virtual void On_ClickBtn_lingqu(UnityEngine.GameObject btnGo) { }
         #endregion
 
         #region 其他函数
+        private void RegisterBtn_lingqu()
+        {
+            // Forget destroyed buttons, they can no longer be clicked or bound again.
+            _registeredButtons.RemoveWhere(btn => null == btn);
+
+            UEGUI.UETMPButton button = btn_lingqu;
+            if(_registeredButtons.Contains(button)) return;
+
+            // The action stays on the button after a release, so it checks that the object it was
+            // registered for is still the bound one. The call is virtual, so a subclass override of
+            // On_ClickBtn_lingqu is what runs on click.
+            Transform owner = m_uiTrans;
+            button.AddClickAction(btnGo =>
+            {
+                if(owner == m_uiTrans) On_ClickBtn_lingqu(btnGo);
+            });
+            _registeredButtons.Add(button);
+        }
+
+        // Every backing field of a component property has to be reset here.
+        private void ClearUIComponents()
+        {
+            _img_common_XinxiPanel01 = null;
+            _img_line_shu = null;
+            _txt_title_h38 = null;
+            _txt_renwuneirong_h30 = null;
+            _btn_lingqu = null;
+            _txt_Text = null;
+            _txt_weidacheng_h38 = null;
+            _img_icon_di = null;
+            _img_icon_renwu_baoxiang = null;
+            _cont_pt = null;
+        }
 
         #endregion
     }
